CamShake starts and stops its shake and freeze through method names held in strings: InvokeRepeating and CancelInvoke for the shake, StartCoroutine and StopCoroutine by name for the freeze. A field comment already warns that renaming StartShake or StartFreeze silently breaks them. The compiler cannot catch that, and the file uses two different scheduling mechanisms for two similar timed effects. Both effects should be driven by typed references that survive a rename. Repeated ShakeCam and FreezeTime calls should still restart rather than stack, and the shake should keep its 0.02 s step and its decay.

Today the class keeps two string fields, startShake and startFreeze, that hold the literal names of its own methods. ShakeCam passes startShake to CancelInvoke and then to InvokeRepeating with a zero delay and a 0.02 second repeat. StopShake passes it to CancelInvoke again. FreezeTime passes startFreeze to StopCoroutine and StartCoroutine. The doc comment over those fields says the strings are method names and that a rename breaks them with no compile error. That is the awkwardness: two lookups by reflection that only a comment protects.

The freeze is already a coroutine. It is only started by name so that StopCoroutine can find it by the same name. In Unity, a coroutine started with an IEnumerator can be stopped through the Coroutine handle that StartCoroutine returns. Keeping that handle in a field gives the same "stop the old one, start a new one" behaviour, and now a rename of StartFreeze is a compile error rather than a silent no-op. I keep the handle in freezeRoutine and clear it when the freeze finishes. A later FreezeTime call then only stops something that is actually running.

For the shake I could keep InvokeRepeating and swap the string for nameof(StartShake). That removes the rename hazard but leaves the class on two scheduling systems, and the repeating invoke is the older idiom of the two. Turning StartShake into a coroutine that loops, does one step, and waits on a cached WaitForSeconds of 0.02 s puts both effects on one mechanism with typed handles. The 0.02 value becomes a named constant, shakeInterval, instead of a bare literal inside the ShakeCam call. I cache the WaitForSeconds in a field, as shortFreeze already is, so the loop does not allocate every step.

The decay logic stays as it is. Each step reads the local position, adds Random.insideUnitSphere scaled by curIntensity, zeroes z and writes the result back. It subtracts decreaseAmount while the intensity is above zero. Once the intensity has gone below zero, it clamps the value to 0 and calls StopShake. With the invoke, StopShake cancelled the repeat. In the coroutine, the loop runs `yield break` right after StopShake, so StopShake no longer has to stop anything itself. It clears shakeRoutine and resets the local position to Vector3.zero as before.

One branch is worth stating exactly because it does not change. If curIntensity lands on exactly 0, neither comparison is true. The old repeat kept firing with a zero offset, and the new loop keeps waiting and stepping the same way. I leave that as it is. The task is about how the effect is scheduled, not when it ends, and a later ShakeCam call still replaces that run because it stops the stored handle first.

Here is an example with the values the scene setup assigns. ShakeCam(0.13f) with decreaseAmount 0.01 gives offsets of at most 0.13, then 0.12, and so on, one step every 0.02 s of scaled time. After roughly thirteen or fourteen decrements the float drops below zero and the camera snaps back to the origin. With the old lines that schedule came from InvokeRepeating(startShake, 0, 0.02f). With the new lines it comes from the loop waiting on shakeWait between steps. The sequence of intensities is identical.

There is one timing difference to be honest about. StartCoroutine runs the enumerator up to its first yield right away, so the first shake step now happens inside the ShakeCam call itself. A zero-delay InvokeRepeating is probably serviced by Unity's invoke scheduler a little later in the frame. The first offset may therefore land a fraction of a frame earlier than before, which should not be visible. WaitForSeconds and InvokeRepeating both count scaled time, so during a freeze the shake slows down exactly as it did before.

Restarts behave as they did. A second ShakeCam while a shake runs stops the stored coroutine, resets curIntensity and starts a fresh loop from the camera's current offset. That matches what CancelInvoke followed by InvokeRepeating did. The new comment in ShakeCam says this, and it names shakeInterval instead of the literal 0.02. The collision code calls ShakeCam(0.13f) and only needs this public signature, which does not change.

For the freeze, FreezeTime() is unchanged for callers. The player controller calls it with no arguments. With freezeTime 0.1 and freezeDuration 0.05, timeScale drops to 0.1 and the wait lasts 0.05 scaled seconds, which is 0.5 real seconds. Then timeScale returns to 1 and the handle is cleared. If FreezeTime is called again mid-freeze, the stored coroutine is stopped and a new one sets timeScale to 0.1 again and restarts the wait. That is what stopping and restarting by name did, so the comment in StartFreeze about scaled time stays true. The comment in FreezeTime needs rewording, because it explained why stopping by name worked.

Deactivation is an edge case. Coroutines stop when their GameObject is deactivated, and repeating invokes probably do not. The camera object is likely never deactivated during play, and the freeze already ran as a coroutine with the same exposure. If it ever is, shakeRoutine keeps a stale handle. StopCoroutine on a finished or dead handle is harmless, so the next ShakeCam still works.

Besides these methods, the doc comment on the string fields becomes false and has to go. The header comment says the shake runs as a repeating invoke, so that needs mending to say both effects run as coroutines held by reference. The StartFlash and Update fade code does not touch any of this and stays as it is. No public field or method changes name or type, so the scene setup that assigns cam, decreaseAmount, freezeTime and the rest still compiles.

A test should pin down a few things. Calling ShakeCam twice leaves exactly one shake running, so the offset shrinks at the decay rate and does not jump. The camera returns to Vector3.zero once the intensity passes below zero. FreezeTime called twice in quick succession still restores timeScale to 1 after one full wait. In a play-mode test, that means checking localPosition after enough frames for 0.13 / 0.01 steps at 0.02 s each, and checking Time.timeScale after the freeze interval.

Renaming StartShake or StartFreeze now either updates every reference through the IDE or fails to compile, which is the guarantee the old comment could only ask for.

@@ -1,7 +1,7 @@
 /*
  * Produces three camera effects: a short slow-motion freeze, a random shake that decays, and a
  * background colour flash that fades back. Callers start them through FreezeTime, ShakeCam and
- * StartFlash. The shake runs as a repeating invoke, the freeze as a coroutine, and the fade in
+ * StartFlash. The shake and the freeze both run as coroutines held by reference, and the fade in
  * Update, which relies on Start having cached the transform, wait object and material.
  */
 using UnityEngine;
@@ -25,13 +25,14 @@
 	float tempSpeed;
 
 	/// <summary>
-	/// These are method names passed to InvokeRepeating, CancelInvoke and the coroutine calls, so
-	/// renaming StartShake or StartFreeze without updating these strings breaks them with no
-	/// compile error.
+	/// Handles of the running shake and freeze coroutines, or null when none is running. Keeping
+	/// the handle lets a new call stop the old run directly instead of looking it up by method name.
 	/// </summary>
-	string startShake = "StartShake";
-    string startFreeze = "StartFreeze";
+	Coroutine shakeRoutine;
+    Coroutine freezeRoutine;
 
+    const float shakeInterval = 0.02f;
+    WaitForSeconds shakeWait = new WaitForSeconds(shakeInterval);
     WaitForSeconds shortFreeze;
 
     public Renderer bgRenderer;
@@ -50,10 +51,13 @@
 
     public void FreezeTime()
     {
-        // Stopping by name works only because the coroutine is also started by name, and it makes
-        // a second call restart the freeze instead of running two at once.
-        StopCoroutine(startFreeze);
-        StartCoroutine(startFreeze);
+        // Stopping the previous run makes a second call restart the freeze instead of running two
+        // at once.
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+        }
+        freezeRoutine = StartCoroutine(StartFreeze());
     }
 
     IEnumerator StartFreeze()
@@ -63,15 +67,19 @@
         // 0.1 and a freezeTime of 0.5 it lasts 0.2 real seconds.
         yield return shortFreeze;
         Time.timeScale = 1;
+        freezeRoutine = null;
     }
 
     public void ShakeCam(float intensity)
     {
         curIntensity = intensity;
-        CancelInvoke(startShake);
-        // Cancelling first keeps a single repeat running at 0.02 s; a new call only resets the
-        // intensity.
-        InvokeRepeating(startShake, 0, 0.02f);
+        // Stopping first keeps a single shake running, stepping every shakeInterval seconds; a new
+        // call only resets the intensity.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(StartShake());
     }
 
     public void StartFlash(float alphaValue)
@@ -85,27 +93,35 @@
 
     Vector3 camPos;
     Vector3 newPos;
-    void StartShake()
+    IEnumerator StartShake()
     {
-        camPos = camTransform.localPosition;
-        newPos = camPos + Random.insideUnitSphere * curIntensity;
-        newPos.z = 0f;
-        camTransform.localPosition = newPos;
+        while (true)
+        {
+            camPos = camTransform.localPosition;
+            newPos = camPos + Random.insideUnitSphere * curIntensity;
+            newPos.z = 0f;
+            camTransform.localPosition = newPos;
 
-        if (curIntensity > 0f)
-        {
-            curIntensity -= decreaseAmount;
-        }
-        else if (curIntensity < 0f)
-        {
-            curIntensity = 0f;
-            StopShake();
+            if (curIntensity > 0f)
+            {
+                curIntensity -= decreaseAmount;
+            }
+            else if (curIntensity < 0f)
+            {
+                curIntensity = 0f;
+                StopShake();
+                yield break;
+            }
+
+            yield return shakeWait;
         }
     }
 
     void StopShake()
     {
-        CancelInvoke(startShake);
+        // Called from inside the shake itself, so the handle is only cleared here; the caller
+        // ends the loop with yield break.
+        shakeRoutine = null;
         camTransform.localPosition = Vector3.zero;
     }
 
